The dialog that lists the files of the last import, which the new import is about to replace, ticks every file and leaves the user to untick those to keep one at a time. With a long list, keeping all but a few files is tedious, and after scrolling nobody can tell how many are still marked. Let the user mark or unmark the whole list in one step, and always show how many files are to be replaced and how many kept. Files start ticked as before, and the import receives the same kind of answer.

ConfirmDeleteDialog fills a CheckedListBox when it becomes visible and adds each entry with its tick set. FilesToKeep then walks OutUrls and returns the entries whose index is not ticked. So the default answer is to replace everything, and each file the user wants to keep costs a separate action, because the only way to change the state is through a single row.

That is fine for three files and poor for many. CheckOnClick makes one click enough per row, but it still is one per row. Say the last import wrote 40 files and the user wants to keep 38 of them: today that is 38 clicks. With a way to clear every tick first it becomes one click on a button and two in the list.

The second gap is feedback. The dialog shows only the rows, so a user who has scrolled cannot check the overall decision before accepting it. This matters because the decision is about replacing files that exist: the import controller takes FilesToKeep out of its DeleteFiles, so a row that was overlooked stays in that set. A line with both totals gives a last chance to notice a wrong number.

I want two buttons, one that ticks all and one that unticks all, labelled by their effect as Replace All and Keep All. "Select All" would be shorter to explain to a programmer, but in this dialog a tick means that the file goes away, and a neutral label would hide that. A single master check box is the other obvious choice; it needs a third, mixed state and still would not say how many rows are marked, so I leave it.

The buttons belong in the row that AddButtons builds. It is a FlowLayoutPanel running from right to left with Cancel first and OK second, so whatever I add after them lands to the left of OK. A trailing params array on AddButtons does this without a second panel, and a call with two arguments still compiles and adds an empty array, which leaves the row with just Cancel and OK. I pass Keep All before Replace All, so Replace All ends up leftmost.

The totals go in a label docked at the top. AddButtons adds the list, which fills the dialog, and then the button row. Docking is laid out from the control added last to the one added first, so a label added after both takes its strip before the list claims the remaining space. The tab order also keeps the list first, since it is still the first control added.

Keeping the totals right has one trap. ItemCheck is raised before the new state is stored, so a plain read of CheckedItems.Count in the handler is one step behind. With five files all ticked, unticking the row at index 2 raises the event while five are still reported as checked. I therefore count the checked indices other than the row in question and add one if the new value is Checked. Here that gives 4 plus 0, and the label reads "Files to replace: 4, files to keep: 1". Ticking the row again finds the same four others and adds one, which is back to 5 and 0.

Changing many rows at once raises that same event for every row whose state changes, including each row added with its tick already set. Recounting all rows on each of them would be wasteful and would make the label flicker. A small helper sets a flag that the handler respects, wraps the work in BeginUpdate and EndUpdate, and refreshes the totals once at the end. Filling the list goes through the same helper, so the totals are right as soon as the dialog appears. The flag and the update state are restored in a finally block, so an exception from the fill cannot leave the list frozen or the handler muted.

Each button is disabled when it would do nothing: Replace All when no file is kept, Keep All when no file is replaced. Directly after the fill that means Replace All is grey and Keep All is available. An empty list shows zero for both and disables both, which is harmless.

Disabling a button that has the focus needs care. Windows Forms moves the focus on to the next control when that happens, and that may well be one that closes the dialog, so a second press of the space bar could do something unintended. Setting the focus to the list before any tick changes avoids this, and the list is where the user continues anyway after clearing everything.

FilesToKeep stays as it is. It reads the ticks by index, and neither button adds, removes or reorders rows, so the index still matches OutUrls. After Keep All on five files it returns all five; after Replace All it returns an empty list, which is also what an untouched dialog gives today. Callers set OutUrls and read FilesToKeep exactly as they do now.

The new texts go through StringManager with this dialog's type and the next numbers, 2 to 4, following the title, which uses 1. If translations are held in a table elsewhere, those numbers probably need entries there, and that has to be checked; the English text is passed along as it is for the title. I word the totals as "Files to replace" and "Files to keep" with a number after each, so no separate singular form is needed.

A test should show the dialog with a few files and pin down that all start ticked and FilesToKeep is empty, that Keep All returns every file, and that ticking one row afterwards leaves out just that one. It should also read the label after a single untick, since that is where an off-by-one would appear, and check that the enabled state of both buttons follows the totals at either end. An empty OutUrls is worth one more case.

@@ -73,12 +73,16 @@
 			mFiles.Items.AddRange(OutUrls.Select(u => (object)(ProjectRoot == null ? u.Url.ToUIString() : u.Url.ToRelative(ProjectRoot).ToString())).ToArray());
 		}
 
-		internal static void AddButtons(Dialog dialog, Control list)
+		/// <summary>
+		/// Fills the dialog with the list above a row of OK and Cancel; extra buttons follow to the left of OK.
+		/// </summary>
+		internal static void AddButtons(Dialog dialog, Control list, params Button[] extraButtons)
 		{
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			var cancel = new Button { Text = SharedStrings.DialogCancel, DialogResult = DialogResult.Cancel };
 			var ok = new Button { Text = SharedStrings.DialogOK };
 			buttons.Controls.AddRange(new Control[] { cancel, ok });
+			buttons.Controls.AddRange(extraButtons);
 			dialog.Controls.Add(list);
 			dialog.Controls.Add(buttons);
 			dialog.AcceptButton = ok;
@@ -89,11 +93,17 @@
 	}
 
 	/// <summary>
-	/// Lists the files of the last import that the new import replaces; the user unticks those to keep.
+	/// Lists the files of the last import that the new import replaces; the user unticks those to keep,
+	/// one by one or all at once, and sees how many are replaced and kept.
 	/// </summary>
 	public class ConfirmDeleteDialog : Dialog
 	{
 		readonly CheckedListBox mFiles = new CheckedListBox { Dock = DockStyle.Fill, IntegralHeight = false, CheckOnClick = true };
+		readonly Label mSummary = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3) };
+		readonly Button mReplaceAll = new Button { AutoSize = true };
+		readonly Button mKeepAll = new Button { AutoSize = true };
+		// Set while many ticks change at once; the summary then follows once at the end.
+		bool mChangingAll;
 
 		/// <summary>
 		/// The dialog of an import of this type.
@@ -101,7 +111,13 @@
 		public ConfirmDeleteDialog(string importType)
 		{
 			Text = string.Format(StringManager.Get(typeof(ConfirmDeleteDialog), 1, "Replace Files of the Last {0} Import"), importType);
-			ResultDialog.AddButtons(this, mFiles);
+			mReplaceAll.Text = StringManager.Get(typeof(ConfirmDeleteDialog), 2, "Replace All");
+			mReplaceAll.Click += (o, e) => TickAll(true);
+			mKeepAll.Text = StringManager.Get(typeof(ConfirmDeleteDialog), 3, "Keep All");
+			mKeepAll.Click += (o, e) => TickAll(false);
+			mFiles.ItemCheck += OnFileCheck;
+			ResultDialog.AddButtons(this, mFiles, mKeepAll, mReplaceAll);
+			Controls.Add(mSummary);
 		}
 
 		/// <summary>The files of the last import that exist.</summary>
@@ -113,13 +129,60 @@
 			get { return new UrlList(OutUrls.Where((u, i) => !mFiles.GetItemChecked(i)).Select(u => u.Url)); }
 		}
 
+		void TickAll(bool ticked)
+		{
+			// The clicked button gets disabled below; the focus must not move on to OK or Cancel.
+			mFiles.Focus();
+			ChangeAll(() =>
+			{
+				for (int i = 0; i < mFiles.Items.Count; i++)
+					mFiles.SetItemChecked(i, ticked);
+			});
+		}
+
+		void ChangeAll(System.Action change)
+		{
+			mChangingAll = true;
+			mFiles.BeginUpdate();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				mFiles.EndUpdate();
+				mChangingAll = false;
+			}
+			ShowSummary(mFiles.CheckedItems.Count);
+		}
+
+		void OnFileCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (mChangingAll)
+				return;
+			// The event comes before the list stores the new state of this file.
+			int others = mFiles.CheckedIndices.Cast<int>().Count(i => i != e.Index);
+			ShowSummary(e.NewValue == CheckState.Checked ? others + 1 : others);
+		}
+
+		void ShowSummary(int replaced)
+		{
+			int kept = mFiles.Items.Count - replaced;
+			mSummary.Text = string.Format(StringManager.Get(typeof(ConfirmDeleteDialog), 4, "Files to replace: {0}, files to keep: {1}"), replaced, kept);
+			mReplaceAll.Enabled = kept > 0;
+			mKeepAll.Enabled = replaced > 0;
+		}
+
 		/// <inheritdoc/>
 		protected override void OnDialogVisible(System.EventArgs e)
 		{
 			base.OnDialogVisible(e);
-			mFiles.Items.Clear();
-			foreach (var url in OutUrls)
-				mFiles.Items.Add(url.Url.ToUIString(), true);
+			ChangeAll(() =>
+			{
+				mFiles.Items.Clear();
+				foreach (var url in OutUrls)
+					mFiles.Items.Add(url.Url.ToUIString(), true);
+			});
 		}
 	}
 }
